Playing back a recorded walkthrough always takes as long as the original session did. Each step waits for exactly its recorded delay, so every hesitation or coffee break in the recording is replayed in full. This makes walkthrough runs slow, and long recordings are impractical to use as regular checks. I want a way to replay a recording faster than it was recorded, and to cut very long pauses short. The options should be set the same way the playback file is, before the level scene loads. Recording and the file format must stay exactly as they are.

When a playback file is set, Awake reads every non-empty, non-comment line through parseStep and queues the resulting steps. parseStep stores the first field of a line directly as step.delay. From what I know of the program, CameraControls starts the next step once its timeSinceLastStep reaches TestRecorder.currentStep.delay. So a playback run waits the same number of seconds between presses as the person did while recording. Nothing in the recorder can shorten this. The delay written by writeStep is simply the real time since the previous step, and it comes back unchanged on playback.

That is right when timing itself matters. For most runs, though, only the sequence of presses matters, and pauses are dead time. A recording with delays 0.3, 4.5 and 12.0 currently takes at least 16.8 seconds of waiting, whatever the game is doing.

I want two playback-only knobs. The first is a speed factor that divides every delay. The second is an upper bound on any single delay after scaling. They are public statics next to recordFile and playbackFile, because that is how callers already configure the recorder: the program's argument handling assigns playbackFile, and the tests assign both file fields before the scene loads. I will name them playbackSpeed, defaulting to 1.0f, and playbackMaxDelay, defaulting to float.PositiveInfinity. With those defaults every delay comes out exactly as parsed, so existing callers see no difference.

The adjustment belongs at parse time, in parseStep, because parseStep is only ever used for playback. Recording goes through writeStep and never touches these values, so recorded files stay true to the session and the file format does not change. I considered scaling the delay in CameraControls where it is compared, but that is outside this file and would spread the option over two classes. I also considered scaling the text value while recording, but that would make the files themselves lie about timing.

The scaling lives in a small helper, playbackDelay, which parseStep calls on the parsed first field. It divides by the speed and then applies the cap if one is set. Keeping it in one place gives a single function that a test can pin down, and keeps the rule readable next to format and parse.

Bad values need care. If a caller sets playbackSpeed to 0, dividing would give infinite delays, and playback would stall on the first step. A negative speed gives negative delays, and NaN would also break things. So the helper only uses the speed when playbackSpeed > 0.0f and otherwise falls back to 1.0f. The check in Awake is written as !(playbackSpeed > 0.0f), so NaN counts as invalid there as well. Awake then logs a warning that it is playing at recorded speed, rather than failing silently. I deliberately do not overwrite the static field, since the caller set it.

For the cap, a negative playbackMaxDelay means no cap. The helper only applies Mathf.Min when playbackMaxDelay >= 0.0f. That test is also false for NaN, so Mathf.Min never sees a NaN bound and never turns a delay into NaN. A cap of 0 is legal and means every step runs as soon as CameraControls allows. That is a reasonable "as fast as possible" mode.

The existing "Playing back N steps from ..." log line stays as it is. After it, Awake adds one line for a non-default speed and one for a finite cap, so a run's log shows how its timing was changed. I format both values with the existing invariant-culture format helper, matching how the file writes numbers.

Some examples. A line "4.5 tap None 0.5 0.5" currently yields delay 4.5. With playbackSpeed 3 it yields 1.5. With playbackMaxDelay 1 added, it yields 1.0. A line with delay 0.3 and speed 2 gives 0.15 and is under the cap either way. The 16.8-second example above becomes 0.1 + 1.0 + 1.0 = 2.1 seconds of waiting with speed 3 and cap 1. Note steps take the same path, since they are parsed the same way.

The class summary should mention the two options and that they only affect playback, and each field gets its own doc comment. A test should record a short session and play it back with a speed above 1 and a small cap. It should check that the queued delays equal the recorded ones divided and capped, and that a speed of 0 leaves them unchanged. Because these are statics, the walkthrough tests will probably need to reset them alongside playbackFile and recordFile, or one test's speed would leak into the next.

@@ -11,7 +11,9 @@
 /// "delay kind uiElement x y [x y ...]" — delay in seconds since the previous step's press; kind
 /// tap, drag (the press moved) or note (the open note was closed); uiElement a UiElements name;
 /// then the press, drag and release points in viewport coordinates. Lines starting with # are
-/// skipped. Set the file before the level scene holding this component loads.
+/// skipped. Set the file before the level scene holding this component loads. Playback can run
+/// faster than recorded (playbackSpeed) and cut long pauses short (playbackMaxDelay); neither
+/// changes what is recorded.
 /// </summary>
 public class TestRecorder : MonoBehaviour
 {
@@ -28,6 +30,16 @@
     public static string recordFile = null;
     /// <summary>When set, the recorder plays this file back (it wins over recordFile).</summary>
     public static string playbackFile = null;
+    /// <summary>
+    /// Playback runs this many times faster than recorded: each step's delay is divided by it.
+    /// Values that are not above zero play back at recorded speed.
+    /// </summary>
+    public static float playbackSpeed = 1.0f;
+    /// <summary>
+    /// Longest delay, in seconds, playback waits before a step once the speed is applied, so long
+    /// pauses in a recording are cut short. Negative values leave delays uncapped.
+    /// </summary>
+    public static float playbackMaxDelay = float.PositiveInfinity;
 
     public static TestRecorder instance = null;
     public static bool isRecording = false;
@@ -60,6 +72,18 @@
                 }
             }
             Debug.Log("Playing back " + steps.Count + " steps from " + playbackFile);
+            if (!(playbackSpeed > 0.0f))
+            {
+                Debug.LogWarning("Playback speed " + playbackSpeed + " is not above zero; playing back at recorded speed");
+            }
+            else if (playbackSpeed != 1.0f)
+            {
+                Debug.Log("Playback speed " + format(playbackSpeed));
+            }
+            if (playbackMaxDelay >= 0.0f && !float.IsPositiveInfinity(playbackMaxDelay))
+            {
+                Debug.Log("Playback delays capped at " + format(playbackMaxDelay) + "s");
+            }
             isPlayback = steps.Count > 0;
             if (isPlayback)
             {
@@ -144,7 +168,7 @@
     {
         string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         Step step = new Step();
-        step.delay = parse(f[0]);
+        step.delay = playbackDelay(parse(f[0]));
         step.isDragStart = f[1] == "drag";
         step.uiElement = (UiElements)Enum.Parse(typeof(UiElements), f[2]);
         step.stepClickLocations = new Vector3[(f.Length - 3) / 2];
@@ -155,6 +179,21 @@
         return step;
     }
 
+    /// <summary>
+    /// The delay playback waits for a step recorded with recordedDelay: divided by playbackSpeed,
+    /// then capped at playbackMaxDelay.
+    /// </summary>
+    private static float playbackDelay(float recordedDelay)
+    {
+        float speed = playbackSpeed > 0.0f ? playbackSpeed : 1.0f;
+        float delay = recordedDelay / speed;
+        if (playbackMaxDelay >= 0.0f)
+        {
+            delay = Mathf.Min(delay, playbackMaxDelay);
+        }
+        return delay;
+    }
+
     private static string format(float value)
     {
         return value.ToString(CultureInfo.InvariantCulture);
